Rectangles and polylines can only be drawn with sharp corners today. Someone who wants a plate outline with 5 mm corners must work out every tangent point and send separate lines and arcs. Let "rectangle", "center_rectangle" and "polyline" accept an optional corner_radius in mm that rounds every corner. A rounded rectangle should still be dimensioned by its overall width and height, plus the radius, and changing that radius later should move all corners together. A negative radius, or one that does not fit, must be refused before anything is drawn. Requests without corner_radius behave as they do now.

The rectangle branch turns its input into two corners, or a center with width and height, and hands them to CreateCornerRectangle or CreateCenterRectangle. The polyline branch cleans its vertices and joins neighbours with CreateLine. Neither reads anything about corners, so a corner_radius in the request is silently ignored and the caller gets a sharp outline. Rounded outlines are common enough that leaving the tangent arithmetic to the caller is a real gap, particularly since a slightly wrong tangent point gives a profile that looks closed but is not smooth.

One route is to draw the sharp shape and then ask SolidWorks to fillet each vertex. That depends on selecting the right vertices after creation, and a radius that fails at the third corner leaves a half-rounded outline behind. I prefer to compute the trimmed edges and arcs first and draw them with CreateLine and CreateArc. The arithmetic is small, it works in sketch coordinates after P has done its conversion, and it can reject a bad radius before the first create call.

For one vertex I take unit vectors u and v towards the previous and next vertices, with their cross and dot products. The length cut from each adjoining edge is r * (1 + dot) / |cross|, and the arc center lies at the vertex plus (u + v) * r / |cross|. No trigonometric calls are needed. The sign of the cross product tells whether the path turns left or right, which gives the direction argument for CreateArc: 1 for counterclockwise, -1 for clockwise.

Take an open polyline [0,0], [20,0], [20,10] with corner_radius 2. Under the present lines it gives two lines meeting at (20,0). Under the new ones the middle vertex has u = (-1,0), v = (0,1), cross -1 and dot 0, so 2 mm is cut from each edge. The result is a line from (0,0) to (18,0), a counterclockwise arc around (18,2), and a line from (20,2) to (20,10). Created goes up by three instead of two.

The first and last vertices of an open polyline stay sharp, because there is only one edge there. A closed outline wraps around, so its first vertex is rounded too. The existing rule that two points never close still matters: I fold it into a local closed flag after the duplicate vertices are dropped, so both the sharp and the rounded path see the same answer. The sharp path keeps adding the first point again when closed, exactly as before.

A vertex lying on a straight run has a cross product near zero and needs no arc, so it simply stays as it is. A vertex where the path folds back on itself also has a cross product near zero, but its dot product is positive, and no finite arc can round it. That case is an error with its own message. Without the distinction the division would produce enormous trim lengths, or NaN coordinates passed to SolidWorks.

The fit check has to look at both ends of an edge together. In an equilateral triangle with 30 mm sides, a radius of 9 looks harmless against half an edge, yet each corner cuts off about 15.6 mm, so two corners need more than the edge has. The radius is refused. Checking only that the radius is below half the shortest edge would let this through and draw crossing segments.

I also refuse a radius that uses up an edge exactly, for instance 5 mm on a 40 by 10 rectangle. That would leave a zero-length line, and two arcs meeting directly, whose radius then already follows from the height; a height dimension and a radius dimension would conflict. The class already offers a slot for that shape, so requiring some straight part on every edge is a fair limit and keeps the drawing code free of missing edges. A zero-length edge, such as a center rectangle with width 0, is rejected as well.

Dimensions need care. On a 40 by 20 rectangle with radius 5 the bottom line is only 30 long, so dimensioning that line alone would record 30 where the user asked for 40. The width has to be measured between the left and right edges, and the height between bottom and top. Dim only selects one segment today, so I let a more general version select several, with Dim remaining as the single-segment form. Its warning texts stay the same.

The radius gets one dimension, on one arc. For that to be useful the other arcs must follow it, so I add an equal relation across all arcs and a tangent relation at each joint between line and arc. The rectangle also gets horizontal and vertical relations on its edges. Counting freedoms for the rectangle, those relations together with width, height and one radius leave only its position open, so nothing should be over-defined.

SketchAddConstraints returns nothing, so a relation that SolidWorks declines cannot be noticed here. What I can notice is a failed selection, and that becomes a warning, in the same spirit as dimension problems. SketchOps passes distinct warnings on in its summary, so repeating the same text for several joints does not flood the answer. SolidWorks may also infer some of these relations while drawing; I expect a second identical one to be harmless, but that still has to be checked in a live session.

For polylines I dimension only the radius, when dimensioning is on and at least one corner was really rounded. The plain polyline path gets no new dimensions, so existing requests see no change. The construction flag needs no extra work: the edges and arcs all go into created, and the loop at the end marks every entry. The segment total follows too, so a rounded rectangle counts eight. SketchOps reports that number as segments_created, which is the honest figure.

The radius is read only inside the two branches that use it, so a stray corner_radius on a circle stays ignored as before. Zero means sharp corners and takes the existing path, including the SolidWorks rectangle calls. A negative value is an error rather than being treated as zero, since it is most likely a mistake in the request. If the tool's input description lists its accepted keys somewhere, corner_radius probably has to be mentioned there as well.

There is already a test that builds a SketchBuilder on fakes, adds a polyline and compares Created, and it should pass untouched because it sends no radius. New cases in that style should pin three for the open L above, eight for a closed four-point outline, and a ToolException with Created still 0 for a radius that is negative or too large. The triangle with radius 9 is worth its own case. Tangency, relations and the 40 mm width dimension need a check against real SolidWorks.

@@ -3,8 +3,10 @@
  * captures the active sketch and its model-to-sketch transform. Add reads the entity "type" and
  * turns each input point into sketch-plane coordinates through P. It then calls the matching
  * SketchManager create method, optionally dimensions the new segments through Dim, and marks them
- * as construction geometry if asked. Failures throw ToolException, dimensioning problems are only
- * appended to Warnings, and Created keeps a running total across calls.
+ * as construction geometry if asked. Rectangles and polylines with a corner_radius are not drawn
+ * sharp and filleted; their trimmed edges and tangent arcs are computed first and then drawn.
+ * Failures throw ToolException, dimensioning and relation problems are only appended to Warnings,
+ * and Created keeps a running total across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace SwAssistant.AddIn.Tools
 {
     /// <summary>Adds sketch entities (line, rectangle, circle, arc, slot, polygon, spline,
-    /// point, polyline) to the active 2D sketch and dimensions each new segment.</summary>
+    /// point, polyline) to the active 2D sketch and dimensions each new segment. Rectangles and
+    /// polylines take an optional corner_radius that rounds all their corners.</summary>
     internal sealed class SketchBuilder
     {
         private readonly ISldWorks _app;
@@ -108,6 +111,15 @@
             return null;
         }
 
+        /// <summary>Optional corner_radius of an outline entity; 0 means sharp corners.</summary>
+        private static double CornerRadius(Args e)
+        {
+            if (!e.Has("corner_radius")) return 0;
+            double r = U.M(e.ReqNum("corner_radius"));
+            if (r < 0) throw new ToolException("'corner_radius' must not be negative.");
+            return r;
+        }
+
         private double Len(Args e, string key, string altDiameterKey = null)
         {
             // The primary key wins over the diameter key; a diameter is halved after U.M.
@@ -116,12 +128,15 @@
             throw new ToolException($"Missing '{key}'.");
         }
 
-        private void Dim(SketchSegment seg, double tx, double ty)
-        {
-            // Selection is cleared first so AddDimension2 acts on this segment alone, and cleared
-            // again afterwards so later selections start empty.
-            _doc.ClearSelection2(true);
-            if (!seg.Select4(false, null)) { Warnings.Add("could not select a segment for dimensioning"); return; }
+        private void Dim(SketchSegment seg, double tx, double ty) => DimAcross(tx, ty, seg);
+
+        /// <summary>Adds one dimension to the given segments together: one segment gives its own
+        /// size, two parallel lines give the distance between them.</summary>
+        private void DimAcross(double tx, double ty, params SketchSegment[] segs)
+        {
+            // AddDimension2 acts on the selection, so it must hold these segments alone; it is
+            // cleared again afterwards so later selections start empty.
+            if (!SelectOnly(segs)) { Warnings.Add("could not select a segment for dimensioning"); return; }
             // Text positions are given in sketch coordinates and converted, because AddDimension2
             // is passed model-space coordinates here.
             var p = ToModel(tx, ty);
@@ -130,12 +145,163 @@
             _doc.ClearSelection2(true);
         }
 
+        /// <summary>Replaces the selection with exactly these segments. If one of them cannot be
+        /// selected, the selection is left empty and the result is false.</summary>
+        private bool SelectOnly(params SketchSegment[] segs)
+        {
+            _doc.ClearSelection2(true);
+            for (int i = 0; i < segs.Length; i++)
+            {
+                // The first segment starts the selection, the others are appended to it.
+                if (segs[i].Select4(i > 0, null)) continue;
+                _doc.ClearSelection2(true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Adds a sketch relation (a SolidWorks "sg..." name) to the given segments.</summary>
+        private void Relate(string relation, params SketchSegment[] segs)
+        {
+            if (!SelectOnly(segs)) { Warnings.Add("could not select segments for a sketch relation"); return; }
+            _doc.SketchAddConstraints(relation);
+            _doc.ClearSelection2(true);
+        }
+
         /// <summary>
         /// A null or non-array result yields no segments; items that are not SketchSegment and
         /// construction segments are filtered out.
         /// </summary>
         private static IEnumerable<SketchSegment> Segs(object o) =>
             ((object[])(o as object[] ?? new object[0])).OfType<SketchSegment>().Where(s => !s.ConstructionGeometry);
+
+        // ---------------- rounded outlines ----------------
+
+        /// <summary>One outline vertex after rounding. The incoming edge ends at In and the
+        /// outgoing edge starts at Out; a sharp vertex has both on the vertex and no Center.</summary>
+        private sealed class Corner
+        {
+            public double[] In, Out, Center;
+            /// <summary>Length cut off each adjoining edge.</summary>
+            public double Trim;
+            /// <summary>CreateArc direction from In to Out: 1 counterclockwise, -1 clockwise.</summary>
+            public short Dir;
+            /// <summary>The arc drawn for this corner, once it exists.</summary>
+            public SketchSegment Arc;
+        }
+
+        private static double Distance(double[] a, double[] b)
+        {
+            double dx = b[0] - a[0], dy = b[1] - a[1];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Fits an arc of radius r into the vertex "at" between its two neighbours.</summary>
+        private static Corner RoundCorner(double[] prev, double[] at, double[] next, double r)
+        {
+            // Unit vectors from the vertex along both edges.
+            double ul = Distance(at, prev), vl = Distance(at, next);
+            double ux = (prev[0] - at[0]) / ul, uy = (prev[1] - at[1]) / ul;
+            double vx = (next[0] - at[0]) / vl, vy = (next[1] - at[1]) / vl;
+            double cross = ux * vy - uy * vx, dot = ux * vx + uy * vy;
+            double sin = Math.Abs(cross);
+            if (sin < 1e-6)
+            {
+                // Same direction means the path folds back; opposite means a straight run.
+                if (dot > 0) throw new ToolException("A corner that doubles back on itself cannot be rounded.");
+                return new Corner { In = at, Out = at };
+            }
+            // r / tan(half angle), with the half angle expressed through sin and cos; a right
+            // angle gives a trim of exactly r.
+            double trim = r * (1 + dot) / sin;
+            return new Corner
+            {
+                In = new[] { at[0] + ux * trim, at[1] + uy * trim },
+                Out = new[] { at[0] + vx * trim, at[1] + vy * trim },
+                Center = new[] { at[0] + (ux + vx) * r / sin, at[1] + (uy + vy) * r / sin },
+                Trim = trim,
+                Dir = cross < 0 ? (short)1 : (short)-1
+            };
+        }
+
+        /// <summary>Rounds every corner of the outline, or throws if the radius does not fit. The
+        /// two end points of an open outline stay sharp.</summary>
+        private static List<Corner> RoundCorners(List<double[]> v, bool closed, double r)
+        {
+            int n = v.Count, edgeCount = closed ? n : n - 1;
+            for (int i = 0; i < edgeCount; i++)
+                if (Distance(v[i], v[(i + 1) % n]) < 1e-9)
+                    throw new ToolException("An outline with an edge of zero length cannot be rounded.");
+
+            var corners = new List<Corner>();
+            for (int i = 0; i < n; i++)
+            {
+                bool end = !closed && (i == 0 || i == n - 1);
+                corners.Add(end
+                    ? new Corner { In = v[i], Out = v[i] }
+                    : RoundCorner(v[(i + n - 1) % n], v[i], v[(i + 1) % n], r));
+            }
+
+            // Both corners of an edge share its length, and some straight part must remain.
+            for (int i = 0; i < edgeCount; i++)
+            {
+                int j = (i + 1) % n;
+                if (Distance(v[i], v[j]) - corners[i].Trim - corners[j].Trim < 1e-9)
+                    throw new ToolException($"'corner_radius' is too large: edge {i + 1} would have no straight part left.");
+            }
+            return corners;
+        }
+
+        /// <summary>Draws the outline with rounded corners. The straight parts are added to edges
+        /// in outline order; the corners that received an arc are returned.</summary>
+        private List<Corner> DrawRounded(List<double[]> v, bool closed, double r, List<SketchSegment> edges)
+        {
+            // Worked out completely before the first create call, so that a radius that does not
+            // fit leaves the sketch untouched.
+            var corners = RoundCorners(v, closed, r);
+            int edgeCount = closed ? v.Count : v.Count - 1;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                Corner a = corners[i], b = corners[(i + 1) % v.Count];
+                edges.Add(_sm.CreateLine(a.Out[0], a.Out[1], 0, b.In[0], b.In[1], 0)
+                    ?? throw new ToolException("Could not create outline edge."));
+                if (b.Center == null) continue;
+                b.Arc = _sm.CreateArc(b.Center[0], b.Center[1], 0, b.In[0], b.In[1], 0, b.Out[0], b.Out[1], 0, b.Dir)
+                    ?? throw new ToolException("Could not create corner arc.");
+            }
+
+            // Tangent joints and equal radii let a single radius dimension drive every corner.
+            for (int i = 0; i < edgeCount; i++)
+            {
+                var arc = corners[(i + 1) % v.Count].Arc;
+                if (arc == null) continue;
+                Relate("sgTANGENT", edges[i], arc);
+                Relate("sgTANGENT", arc, edges[(i + 1) % edgeCount]);
+            }
+            var rounded = corners.Where(c => c.Arc != null).ToList();
+            if (rounded.Count > 1) Relate("sgSAMELENGTH", rounded.Select(c => c.Arc).ToArray());
+            return rounded;
+        }
+
+        private List<SketchSegment> RoundedRectangle(double cx, double cy, double w, double h, double r, bool dim)
+        {
+            double x0 = cx - w / 2, x1 = cx + w / 2, y0 = cy - h / 2, y1 = cy + h / 2;
+            var v = new List<double[]> { new[] { x0, y0 }, new[] { x1, y0 }, new[] { x1, y1 }, new[] { x0, y1 } };
+            var edges = new List<SketchSegment>();
+            var rounded = DrawRounded(v, true, r, edges);
+            // Edge order follows the vertices: bottom, right, top, left.
+            Relate("sgHORIZONTAL2D", edges[0]);
+            Relate("sgVERTICAL2D", edges[1]);
+            Relate("sgHORIZONTAL2D", edges[2]);
+            Relate("sgVERTICAL2D", edges[3]);
+            if (dim)
+            {   // overall sizes are measured between opposite edges, as each edge is 2r shorter
+                DimAcross(cx, y0 - Math.Max(0.005, h * 0.15), edges[3], edges[1]);
+                DimAcross(x0 - Math.Max(0.005, w * 0.15), cy, edges[0], edges[2]);
+                Dim(rounded[0].Arc, x1 + 0.004, y0 - 0.004);
+            }
+            return edges.Concat(rounded.Select(c => c.Arc)).ToList();
+        }
 
         // ---------------- entity dispatch ----------------
 
@@ -166,11 +332,13 @@
                 case "rectangle":
                 case "center_rectangle":
                 {
-                    object o; double cx, cy, w, h;
+                    // With a corner radius only the measures are taken here and o stays null.
+                    double cr = CornerRadius(e);
+                    object o = null; double cx, cy, w, h;
                     if (type == "rectangle")
                     {
                         var c1 = P(e, "corner1"); var c2 = P(e, "corner2");
-                        o = _sm.CreateCornerRectangle(c1[0], c1[1], 0, c2[0], c2[1], 0);
+                        if (cr == 0) o = _sm.CreateCornerRectangle(c1[0], c1[1], 0, c2[0], c2[1], 0);
                         cx = (c1[0] + c2[0]) / 2; cy = (c1[1] + c2[1]) / 2;
                         w = Math.Abs(c2[0] - c1[0]); h = Math.Abs(c2[1] - c1[1]);
                     }
@@ -180,8 +348,13 @@
                         w = U.M(e.ReqNum("width")); h = U.M(e.ReqNum("height"));
                         // The second corner handed to CreateCenterRectangle is the center offset
                         // by half the width and half the height.
-                        o = _sm.CreateCenterRectangle(c[0], c[1], 0, c[0] + w / 2, c[1] + h / 2, 0);
+                        if (cr == 0) o = _sm.CreateCenterRectangle(c[0], c[1], 0, c[0] + w / 2, c[1] + h / 2, 0);
                         cx = c[0]; cy = c[1];
+                    }
+                    if (cr > 0)
+                    {
+                        created.AddRange(RoundedRectangle(cx, cy, w, h, cr, dim));
+                        break;
                     }
                     var segs = Segs(o).ToList();
                     // Fewer than four non-construction segments counts as failure.
@@ -277,11 +450,25 @@
                     // A trailing copy of the first vertex is removed so the closing edge is added
                     // only once below; e.g. a square given as five points ending at its start
                     // yields four lines.
-                    if (e.Bool("closed", true) && pts.Count > 2 && Same(pts[pts.Count - 1], pts[0])) pts.RemoveAt(pts.Count - 1);
+                    bool closed = e.Bool("closed", true);
+                    if (closed && pts.Count > 2 && Same(pts[pts.Count - 1], pts[0])) pts.RemoveAt(pts.Count - 1);
                     if (pts.Count < 2) throw new ToolException("A polyline needs at least 2 points.");
                     // Closing needs more than two points, so two points always produce a single
                     // line even when closed is true.
-                    if (e.Bool("closed", true) && pts.Count > 2) pts.Add(pts[0]);
+                    closed = closed && pts.Count > 2;
+                    double cr = CornerRadius(e);
+                    if (cr > 0)
+                    {
+                        var edges = new List<SketchSegment>();
+                        var rounded = DrawRounded(pts, closed, cr, edges);
+                        created.AddRange(edges);
+                        created.AddRange(rounded.Select(c => c.Arc));
+                        // Only the radius is dimensioned; a straight run has no corner to show it.
+                        if (dim && rounded.Count > 0)
+                            Dim(rounded[0].Arc, rounded[0].Center[0] + 0.004, rounded[0].Center[1] + 0.004);
+                        break;
+                    }
+                    if (closed) pts.Add(pts[0]);
                     for (int i = 0; i + 1 < pts.Count; i++)
                     {
                         var s = _sm.CreateLine(pts[i][0], pts[i][1], 0, pts[i + 1][0], pts[i + 1][1], 0)
@@ -298,7 +485,8 @@
             // created.
             if (construction)
                 foreach (var s in created) s.ConstructionGeometry = true;
-            // Counts segments, not entities, so one rectangle adds its segment count.
+            // Counts segments, not entities, so one rectangle adds its segment count; with rounded
+            // corners that is eight, four edges and four arcs.
             Created += created.Count;
         }
 
